Watching a full rewarded video on the cattle level-select screen is meant to unlock the next locked level. Today the level picked depends only on how many levels are already unlocked. When the saved flags have a gap, the reward can rewrite a flag that is already set, and nothing new opens. Every later ad is wasted the same way. The reward should always open the first level that is still locked.

The flow is simple. `lockUnlock` walks `levelLocks` and increments `howManyUnlockedlevels` once for every nonzero flag. When a rewarded video finishes, `HandleShowResult` passes that count to `unlockLevels`, and the switch there maps it to a PlayerPrefs key. The comment on the switch says this outright: the count picks the key, not a chosen level. This only works if the unlocked flags always form an unbroken run from index 0. A count of n then means indices 0 to n−1 are set and index n is the next locked one.

Nothing in this class enforces that run. The flags are separate keys, and the level scenes probably write them as levels are beaten. Take an example where `levelTwoC` and `levelFourC` are 1 and `levelThereC` is 0. The count is 2, so `unlockLevels(2)` writes `levelFourC`, which is already 1. The scene reloads and the same buttons stay locked. Because the count never changes, every later ad does the same thing. The player keeps watching ads and gets nothing. In the ordinary contiguous case, where only `levelTwoC` is set, the count is 1 and `levelThereC` is written. That part is correct and must keep working.

The fix is to pick the target by position instead of by count. I'll add a small helper that returns the index of the first zero flag in `levelLocks`, or −1 when none is zero, and have `HandleShowResult` pass that index to `unlockLevels`. In the gap example the helper returns 1, so `levelThereC` is written. In the contiguous case it returns 1 as well, so nothing changes there. When all nine flags are set it returns −1. That matches no case in the switch, so the scene only reloads, which is what a count of 9 did before. I'm leaving the switch and the key strings exactly as they are. The saved keys must not change, and the mapping from index to key was already right; only the index fed into it was wrong.

One alternative is to keep using the count and have the switch skip keys that are already set. That would mean reading PlayerPrefs again in every case and duplicating knowledge the array already holds. `levelLocks` is filled in `Start` from the freshly read flags, and the scene reloads after every unlock, so the array is current whenever an ad can finish. I'll keep `howManyUnlockedlevels` and its counting as they are, but its doc comment claims `unlockLevels` uses it as an index. After the change that is false, so the comment needs correcting. The comment on the switch also needs rewriting to describe the index it now receives.

A test should set `levelTwoC` and `levelFourC` only, simulate a finished ad, and check that `levelThereC` becomes 1. It should also confirm that a contiguous prefix still unlocks the next level in order, and that with everything unlocked no key is written.

@@ -26,8 +26,7 @@
 	public float moveValue =0.01f;
 
 	/// <summary>
-	/// Counts the nonzero flags, and unlockLevels uses the count as the index of the next level to
-	/// unlock.
+	/// Counts the nonzero flags in levelLocks.
 	/// </summary>
 	private int howManyUnlockedlevels = 0;
 
@@ -113,9 +112,19 @@
 		}
 	}
 
+	int firstLockedLevel(){
+		// Index of the first zero flag in levelLocks, or -1 when every level is unlocked.
+		for (int i = 0; i < levelLocks.Length; i++) {
+			if (levelLocks [i] == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void unlockLevels(int number){
-		// The count picks the key, not a chosen level. With two flags set, number is 2 and
-		// levelFourC is written. A count of 9 matches no case, so the scene only reloads.
+		// number is an index into levelLocks, so 0 writes levelTwoC and 2 writes levelFourC.
+		// -1 matches no case, so the scene only reloads.
 		switch(number){
 		case 0:
 			PlayerPrefs.SetInt ("levelTwoC", 1);
@@ -168,7 +177,7 @@
 		case UnityEngine.Advertisements.ShowResult.Finished:
 			Debug.Log("The ad was successfully shown.");
 			// Only a fully watched ad unlocks a level, while skipped or failed results only log.
-			unlockLevels(howManyUnlockedlevels);
+			unlockLevels(firstLockedLevel ());
 			break;
 		case UnityEngine.Advertisements.ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
